When a string value is stored into a sized character variable, the conversion needs the longest form the value can take. Today that length is unknown for calls such as LEFT(@name, 5), SUBSTRING, RIGHT, REPLICATE and SPACE, even when the count is a plain number. A CASE inside a larger string expression is judged only by its overall type, not by its arms. Such stores are treated as possibly truncating although they plainly fit. Please work out a safe maximum length for these calls, and bound a CASE by its longest arm, with NULL arms adding nothing.

MaximumLength answers one question: how many characters can a string value hold at most? Its summary lists the sources it knows, which are literal lengths, sums of concatenated parts, pass-through functions and the declared length of the value's type. A null result means the length is unknown. The store check probably compares the result with the variable's declared length and treats null as not fitting, so every form that MaximumLength cannot bound costs a conversion that would have been safe.

For calls, FunctionMaximumLength knows two groups. A length-preserving function takes the bound of its first argument, and a first-non-NULL function takes the longest argument when every length is known. Any other call reaches the final return null. That includes the calls where T-SQL states the length most directly, because LEFT, RIGHT, SUBSTRING and SPACE take a character count as an argument and REPLICATE takes a repeat count.

Take LEFT(@name, 5), where @name is VARCHAR(20), stored into a VARCHAR(5) variable. Under the present lines LEFT belongs to neither group, so the result is null and the store has no proof that it fits. Under the new lines the requested count is 5 and the source bound is 20, so the bound is the smaller of the two, 5, which is exactly the length of the variable.

A CASE has a similar gap. It is not one of the forms in the summary, so only the declared length of its overall type is left, and that depends on what the type solver says about a mixed expression. For 'ab' + CASE WHEN @f = 1 THEN 'c' ELSE NULL END, the left side gives 2 and the right side may well give nothing. With arms considered, the right side gives 1, because 'c' has one character and the NULL arm counts as 0, so the sum is 3.

For LEFT, RIGHT and SUBSTRING I want a single rule, because they differ only in where the count sits: position 1 for the first two and position 2 for SUBSTRING. A small table from name to position, CountArgumentPositions, expresses that and ignores case like the existing name sets. The call must have exactly as many arguments as the position implies. Otherwise the length stays unknown, which is the right answer for a call shape I do not understand.

The count and the source are independent upper bounds, so either one alone is enough. LEFT(@name, @n) with a VARCHAR(20) source can still return no more than 20 characters, and LEFT of an unbounded source with a count of 5 can return no more than 5. ClippedMaximumLength therefore takes the smaller when both are known, the known one when only one is, and null when neither is. Demanding both would reject cases that are just as safe.

I considered adding these names to LengthPreservingFunctions, since a prefix is never longer than its source. That would give LEFT(@name, 5) a bound of 20 rather than 5, so the motivating example would still fail. The set is also documented as holding functions whose result keeps the input's length, which is false for LEFT, and the operand check probably relies on the same set. A separate table leaves that set with its present meaning.

SUBSTRING also has a start position, and I deliberately ignore it. A start past the first character or below 1 can only shorten the result, so the requested count remains a valid upper bound. Combining a literal start with the source length would give a tighter bound in some cases, but it adds arithmetic with its own edge cases around zero and negative starts, and the count alone already covers the common use.

Only a plain numeric literal counts as a count. LiteralCount removes the argument wrapper, parses the text as a long and accepts 0 through int.MaxValue. Zero is legitimate, since LEFT(@name, 0) yields an empty string. A negative number is not a meaningful length, and a literal beyond int.MaxValue is treated as unknown, so adding it to another bound in a concatenation cannot overflow a long. A variable or computed count is also unknown, although a clipped source still bounds the call.

REPLICATE multiplies instead of clipping, so it needs both factors. REPLICATE('ab', 3) gives null now and 6 under the new lines. Large counts are the risk, because nested calls could overflow the product and wrap it to a small or negative number that appears to fit. I divide before multiplying: when the source length exceeds 8000 divided by the count, the result is null. A sized T-SQL character type cannot declare more than 8000 characters, so nothing useful is lost. SPACE simply takes its literal count as the bound.

For CASE, the arms come from CaseArms, which returns null when it meets an option it does not recognise. If the arms cannot be listed, or any arm's length is unknown, CaseMaximumLength falls back to the declared length of the CASE's type, so such a CASE keeps the bound it gets today. A missing ELSE needs no special treatment, because it produces NULL and holds no characters.

There is one consequence to accept knowingly. When every arm is known, the longest arm replaces the declared length even if the declared length is smaller. If the solver sizes a CASE from one short arm, a store that passes now could be rejected. That is the safe direction, since the longest arm is what can actually reach the variable. In the opposite case, where the declared type is wider than every arm, more stores pass.

TSqlFunctionVariableInliningAnalyzer and TSqlVariableEntryReadRecorder both call StoresUnchanged, so both can recognise more stores without changing their calls. The recorder also calls StoresEveryOperandUnchanged, which has its own treatment of functions, so whether a LEFT store benefits there still has to be checked. It also has to be checked that the type solver gives these calls the variable's character type, because a length bound alone probably does not make a store acceptable.

Tests should pin the boundary from both sides: LEFT(@name, 5) fits VARCHAR(5) and does not fit VARCHAR(4). They should cover SUBSTRING with its count in third place, a variable count bounded by the source, REPLICATE('ab', 3) at 6 and a huge repeat count staying unknown. For CASE, I want a concatenation with a NULL arm and one with an arm of unknown length. LTRIM and COALESCE cases should keep the bounds they have now.

@@ -523,7 +523,8 @@
 
         /// <summary>
         /// The most characters a string value can hold: literal lengths, sums of concatenated
-        /// parts, pass-through functions, or the declared length of its type.
+        /// parts, the longest arm of a CASE, functions whose result length follows from their
+        /// arguments, or the declared length of its type.
         /// </summary>
         private static long? MaximumLength(SqlExpr value, Func<ISymbolKey, ISymbol?> getSymbol)
         {
@@ -533,6 +534,9 @@
                     return MaximumLength(argument.Expr, getSymbol);
                 case SqlParenthesizedExpr { Expr.Count: 1 } parenthesized:
                     return MaximumLength(parenthesized.Expr.First, getSymbol);
+                // A CASE inside a larger expression, such as 'ab' + CASE ... END.
+                case SqlCaseExpr caseExpr:
+                    return CaseMaximumLength(caseExpr, getSymbol);
                 // National string literals count characters the same way, once the N prefix is
                 // dropped.
                 case SqlLiteralExpr { Literal.Kind: LiteralKind.String or LiteralKind.NationalString } literal:
@@ -567,7 +571,8 @@
         /// <summary>
         /// The maximum length of a call's result: its first argument's for a length-preserving
         /// function, the longest argument's for a first-non-NULL function when every argument's
-        /// length is known.
+        /// length is known, and a bound taken from the count argument for LEFT, RIGHT, SUBSTRING,
+        /// REPLICATE and SPACE.
         /// </summary>
         private static long? FunctionMaximumLength(SqlFunctionExpr function, Func<ISymbolKey, ISymbol?> getSymbol)
         {
@@ -585,6 +590,17 @@
                 if (lengths.All(length => length.HasValue))
                     return lengths.Max();
             }
+
+            // A call with an unexpected number of arguments has no known count, so its length is
+            // unknown.
+            if (CountArgumentPositions.TryGetValue(name, out var position))
+                return arguments.Count == position + 1
+                    ? ClippedMaximumLength(arguments[0], arguments[position], getSymbol)
+                    : null;
+            if (string.Equals(name, "REPLICATE", StringComparison.OrdinalIgnoreCase) && arguments.Count == 2)
+                return RepeatedMaximumLength(arguments[0], arguments[1], getSymbol);
+            if (string.Equals(name, "SPACE", StringComparison.OrdinalIgnoreCase) && arguments.Count == 1)
+                return LiteralCount(arguments[0]);
 
             return null;
         }
@@ -605,6 +621,60 @@
             return body.Replace("''", "'", StringComparison.Ordinal).Length;
         }
 
+        /// <summary>
+        /// The longest arm's maximum length, NULL arms counting as empty; the declared length of
+        /// the CASE's type when the arms cannot be listed or one arm's length is unknown.
+        /// </summary>
+        private static long? CaseMaximumLength(SqlCaseExpr caseExpr, Func<ISymbolKey, ISymbol?> getSymbol)
+        {
+            if (CaseArms(caseExpr) is not { Count: > 0 } arms)
+                return DeclaredMaximumLength(caseExpr, getSymbol);
+
+            var lengths = arms
+                .Select(arm => arm is SqlLiteralExpr { Literal.Kind: LiteralKind.Null }
+                    ? 0L
+                    : MaximumLength(arm, getSymbol))
+                .ToList();
+            return lengths.All(length => length.HasValue)
+                ? lengths.Max()
+                : DeclaredMaximumLength(caseExpr, getSymbol);
+        }
+
+        /// <summary>
+        /// The maximum length of a part cut from a source string: the smaller of the requested
+        /// count and the source's own maximum, or whichever of the two is known.
+        /// </summary>
+        private static long? ClippedMaximumLength(SqlExpr source, SqlExpr count,
+            Func<ISymbolKey, ISymbol?> getSymbol)
+        {
+            var requested = LiteralCount(count);
+            var sourceLength = MaximumLength(source, getSymbol);
+            // Each one is an upper bound by itself. For example, LEFT(@x, @n) over a VARCHAR(20)
+            // still returns at most 20 characters.
+            if (requested == null || sourceLength == null)
+                return requested ?? sourceLength;
+            return Math.Min(requested.Value, sourceLength.Value);
+        }
+
+        /// <summary>The maximum length of a source string repeated a literal number of times.</summary>
+        private static long? RepeatedMaximumLength(SqlExpr source, SqlExpr count,
+            Func<ISymbolKey, ISymbol?> getSymbol)
+        {
+            if (LiteralCount(count) is not { } times || MaximumLength(source, getSymbol) is not { } length)
+                return null;
+            // A product above the limit fits no sized variable. Dividing first keeps the
+            // multiplication from overflowing.
+            return times > 0 && length > MaximumSizedLength / times ? null : length * times;
+        }
+
+        /// <summary>The value of a whole-number literal argument from 0 to int.MaxValue, if it is one.</summary>
+        private static long? LiteralCount(SqlExpr argument) =>
+            Unwrap(argument) is SqlLiteralExpr { Literal.Kind: LiteralKind.Number } literal
+            && long.TryParse(literal.Literal.Text, out var count)
+            && count is >= 0 and <= int.MaxValue
+                ? count
+                : null;
+
         /// Function names whose result keeps the input's length: case mapping and leading or
         /// trailing whitespace removal.
         private static readonly HashSet<string> LengthPreservingFunctions =
@@ -622,6 +692,21 @@
             new(StringComparer.OrdinalIgnoreCase)
             {
                 "ISNULL", "COALESCE",
+            };
+
+        /// <summary>The most characters a sized T-SQL character type can declare.</summary>
+        private const int MaximumSizedLength = 8000;
+
+        /// <summary>
+        /// Functions that return a part of their first argument, each with the zero-based position
+        /// of the argument holding the requested character count, which is also their last one.
+        /// </summary>
+        private static readonly Dictionary<string, int> CountArgumentPositions =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["LEFT"] = 1,
+                ["RIGHT"] = 1,
+                ["SUBSTRING"] = 2,
             };
 
         /// <summary>The aggregates whose result keeps their argument column's declared type — see <see cref="ColumnType"/>.</summary>
